The two ways of creating a label anchored inside a parent rectangle repeat the same steps and differ only in the space offered when measuring. Keep that logic in one place so the two cannot drift apart. Every label must keep its current bounds and visibility.

CreateLabelPointParentMeasured takes the label's element, measures it against a Size built from parentBounds.Width and parentBounds.Height, and hands the desired size to CalculateBounds with the parent, anchors, margin and overflow strategy. It then returns an empty Maybe or a LabelMapElement with null anchoring. The CreateLabelPoint overload taking a parent rectangle and a margin starts the same way, except that it measures with Size.Infinite. The measuring size is the only intended difference, yet it sits inside two full bodies, so a change to how empty bounds are handled, for instance, would have to be made twice.

I move the common body into a private method, CreateAnchoredLabel, which takes the measuring size as availableSize, and let both public methods call it. Having one public method call the other does not work, because neither signature can express the other's measurement. Adding an optional size to CreateLabelPoint would widen a public method that already has several overloads and could disturb overload resolution. A separate private name avoids that. The body that stays is the one from CreateLabelPoint, so before folding them I still have to check that its tail matches the one I drop, down to the null anchoring.

Take a parent 100 wide and 40 high. Today CreateLabelPointParentMeasured calls Measure with a Size of 100 by 40, and CreateLabelPoint calls it with Size.Infinite. Afterwards CreateAnchoredLabel receives exactly those two values as availableSize and passes them to the same Measure call. If the resulting bounds are empty, the parent-measured path still yields Maybe<LabelMapElement>.Empty.

Both public signatures stay as they are, so callers compile unchanged. The vertical clustered bar component, for example, calls CreateLabelPoint with bounds and two anchors and no margin, and that call is untouched. The summaries on both methods also remain true, since each still describes its own measuring size. A test should use an element whose desired size depends on the space it is given, and pin that one method offers the parent's size and the other infinite space. It should also pin that an overflowing label whose strategy is Hidden comes back empty from both.

@@ -151,19 +151,7 @@
         /// </summary>
         public static Maybe<LabelMapElement> CreateLabelPointParentMeasured(ChartLabel label, Rectangle parentBounds, HorizontalAnchorPoint hAnchor, VerticalAnchorPoint vAnchor, Thickness margin)
         {
-            var element = label.Element;
-
-            var bounds = CalculateBounds(
-                element.Measure(new Size(parentBounds.Width, parentBounds.Height)).DesiredSize,
-                parentBounds,
-                hAnchor,
-                vAnchor,
-                margin,
-                GetOverflowStrategy(label.LabelPlacement));
-
-            return bounds.IsEmpty
-                ? Maybe<LabelMapElement>.Empty
-                : new LabelMapElement(element, bounds, label.LineThickness, null);
+            return CreateAnchoredLabel(label, new Size(parentBounds.Width, parentBounds.Height), parentBounds, hAnchor, vAnchor, margin);
         }
 
         /// <summary>
@@ -226,10 +214,18 @@
         /// </summary>
         public static Maybe<LabelMapElement> CreateLabelPoint(ChartLabel label, Rectangle parentBounds, HorizontalAnchorPoint hAnchor, VerticalAnchorPoint vAnchor, Thickness margin)
         {
+            return CreateAnchoredLabel(label, Size.Infinite, parentBounds, hAnchor, vAnchor, margin);
+        }
+
+        /// <summary>
+        /// Shared by the parent-anchored methods, which differ only in the size offered to Measure.
+        /// </summary>
+        private static Maybe<LabelMapElement> CreateAnchoredLabel(ChartLabel label, Size availableSize, Rectangle parentBounds, HorizontalAnchorPoint hAnchor, VerticalAnchorPoint vAnchor, Thickness margin)
+        {
             var element = label.Element;
 
             var bounds = CalculateBounds(
-                element.Measure(Size.Infinite).DesiredSize,
+                element.Measure(availableSize).DesiredSize,
                 parentBounds,
                 hAnchor,
                 vAnchor,
